Saving a contract can fail without telling anyone. If the control is read-only, or the contract row cannot be found (for example because it was deleted elsewhere, or a new record could not be created), the form is silently wiped. The modified flags are cleared and the after-post event still fires as if the save worked. Answering Yes to "save your changes?" when refreshing can then throw the typed values away. When nothing is written, the user's entries must stay on screen, the record must still count as modified, and nothing should be reported as posted. A missing row should produce a visible warning.

SaveData has one branch that writes and two that do not. The outer condition combines design mode, the open connection and !ReadOnly. If any of them fails, the else branch calls ClearData. Inside, the row is looked up by Id with a replaced WHERE line. If Query_Enter.IsEmpty() is true, a second ClearData runs. Whichever branch runs, the tail does the same three things: it sets IsAdd and IsMod to false, raises OnAfterPost and calls ControlsState. So a call that posted nothing ends exactly like a call that posted, except that the screen is now empty.

There are two concrete ways to reach the non-writing paths during normal use. The first is the read-only case. Menu_Post_Click calls SaveData directly, and other code in the program calls ItemCtrl.SaveData() too. On a read-only control that blanks the displayed contract, although nothing in the database changed. The second is the missing row. The user edits record 42 while another session deletes it. Or the control is on a new record, AddData does not produce a row, and the lookup with the Id left behind finds nothing. The user's typing is then erased and the flags say there is nothing pending.

RefreshData makes the second case worse. It asks whether to save and calls SaveData on Yes, then calls LoadData unconditionally. If the save wrote nothing, LoadData reloads the stored row or clears the form. So answering Yes ends the same way as answering No, and the user was told nothing. Post is less harmful because it does not reload. But it still relies on SaveData's flags, which are false after a failed save, so the edits are no longer treated as pending.

The fix I want is to separate "nothing could be written" from "written". I introduce a local Posted flag, false at the start and set to true right after Query_Enter.Post(). The counter increment stays where it is: it only runs inside the posted block and still tests IsAdd before the flags are reset.

The read-only case moves inside the open-database branch and returns immediately. The controls, IsAdd and IsMod are left as they are, and AfterPost is not raised. The closed-database and design-mode case keeps its present behaviour of clearing the controls, resetting the flags and refreshing ControlsState. There is no database to hold the record, and Post and RefreshData never reach SaveData in that state anyway. The one change there is that AfterPost is no longer raised, because nothing was posted.

The missing-row case is the one that needs a message. After Query_Enter.Close(), if Posted is still false, I show a warning in the same French and through the same MessageBox.Show call the file already uses for its save prompt, but with an OK button and a warning icon. Then I return without touching the controls or the flags. The values the user typed remain, IsMod or IsAdd remain set, and the user can retry, navigate or refresh deliberately. I deliberately do not call ClearData here any more. Clearing was the actual data loss.

I considered making SaveData return a bool so that RefreshData can tell whether the save worked. The flags already carry that information, though. A successful SaveData always ends with IsAdd and IsMod false, and the new failure paths leave them as they were, which is set whenever RefreshData has just asked. So RefreshData can check IsAdd || IsMod right after SaveData and return early instead of calling LoadData. This keeps SaveData's signature void, so every existing call site compiles and behaves as before when the save succeeds. Choosing No still reloads and discards, as it does today.

Under the new code, AfterPost is raised only when a row was posted. That is a change a caller can notice. The main form subscribes to AfterPost, and its handler probably refreshes the contract list or similar. It no longer runs for a read-only call, a closed database or a missing row. I think that is the correct contract: a handler that reloads a list after a save has nothing to reload when nothing was saved. When it is raised, the arguments are unchanged, with Id and false for both flags, because the reset still happens before the event.

Several comments become false and need mending. The summary on SaveData says the controls are cleared when nothing is written and that AfterPost is always raised. The comment above the WHERE line says a missing row clears the controls. The comment before the flag reset implies it runs on every path. The summary on RefreshData says it reloads whatever the answer. The summary on the AfterPost event says it fires on every call. Post's summary should also say that edits stay pending when the save itself writes nothing. Post's code does not need to change, because after a failed save the flags are still set and nothing is reloaded.

There are some edge cases. A new record whose AddData fails keeps Id at -1 and IsAdd true, so a later Post asks again, which is the honest outcome. A read-only control normally has no pending modifications. If it somehow had IsMod set, RefreshData with Yes would now stop instead of reloading, and answering No still reloads. ControlsState is not called on the early returns, because nothing the states depend on has changed there. Query_Enter is still closed on the missing-row path before the message appears, so the query is left in the same state as before.

Take record 42 after it has disappeared, with Ed_Code edited to A1 and IsMod true, and the user picks Refresh then Yes. Today the query comes back empty, ClearData empties the form, both flags become false, AfterPost fires with Id 42 and false, false, and LoadData reloads, which for a missing row clears again. Under the new lines the warning appears, Ed_Code still shows A1, IsMod is still true, AfterPost does not fire, and RefreshData returns without reloading. For a read-only control with Menu_Post_Click, today the form is blanked. Afterwards it is unchanged and no event is raised.

A test should pin down these behaviours. A successful save still posts, increments the counter only for an added record, and raises AfterPost once with false flags. A read-only save leaves the control values and flags untouched and raises nothing. A save against a deleted Id keeps the values and the flags, and produces no AfterPost. RefreshData with Yes after such a failure does not overwrite the entered values, and with No it still reloads.

@@ -100,19 +100,28 @@
       RefreshTitle();
     }
     /// <summary>
-    /// Nothing is written when ReadOnly is set or the database is unavailable; the controls are
-    /// cleared instead. A new record (Id -1) is first created by AddData, and the same open, set
-    /// and post sequence then fills it. However it ends, IsAdd and IsMod end false, AfterPost is
-    /// raised and the control states are refreshed.
+    /// Nothing is written when ReadOnly is set or the database is unavailable. A read-only control
+    /// keeps its values and flags untouched; without a database the controls are cleared and the
+    /// flags reset. A new record (Id -1) is first created by AddData, and the same open, set and
+    /// post sequence then fills it; if no row matches, the user is warned and the entered values
+    /// and flags are kept so the edits are not lost. Only when a row is posted do IsAdd and IsMod
+    /// end false and AfterPost get raised.
     /// </summary>
     public void SaveData()
     {
-      if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen() && !ReadOnly)
-      {
+      // Stays false unless a row is actually posted, so a save that wrote nothing is never reported
+      // as done.
+      bool Posted = false;
+      if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
+      {
+        // A read-only control writes nothing; what it displays and its flags are left as they are
+        // instead of being cleared.
+        if (ReadOnly)
+          return;
         if (Id == -1)
           AddData();
         // For a new record this uses the Id left by AddData; if no row matches, nothing is posted
-        // and the controls are cleared.
+        // and the user is warned below while the entered values stay in the controls.
         Query_Enter.ReplaceWhereLine("WHERE [ITEM].[Id]=" + Id.ToString());
         Query_Enter.Open();
         if (!Query_Enter.IsEmpty())
@@ -150,6 +159,7 @@
           // Mod_Date comes from the local clock at save time, not from any control.
           Query_Enter.SetField("Mod_Date", System.DateTime.Now);
           Query_Enter.Post();
+          Posted = true;
 
           // The code counter moves on only after posting an added record, and only when counting
           // is enabled for this item's key, so saving an existing record never uses up a code.
@@ -158,22 +168,36 @@
             DataBaseLib.CodeCounter.IncInDataBase(Item.ToString());
           }
         }
-        else
-          ClearData();
         Query_Enter.Close();
+        if (!Posted)
+        {
+          // The row is gone or could not be created: keep what the user typed and the flags, so the
+          // edits can be saved again or discarded deliberately.
+          MessageBox.Show("L'enregistrement en cours n'a pas pu être enregistré car il est introuvable dans la base. \r\nLes modifications saisies ont été conservées.", "Avertissement",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
       }
       else
+      {
+        // Without a database there is nowhere to keep the record, so the controls are cleared.
         ClearData();
-
-      // Both flags are cleared before the event is raised, so AfterPost handlers always receive
-      // false for IsAdd and IsMod.
+        IsAdd = false;
+        IsMod = false;
+        ControlsState();
+        return;
+      }
+
+      // Both flags are cleared only once the row has been posted, and before the event is raised,
+      // so AfterPost handlers always receive false for IsAdd and IsMod.
       IsAdd = false;
       IsMod = false;
       OnAfterPost(new CtrlEventArgs(Id, IsAdd, IsMod));
       ControlsState();
     }
     /// <summary>
-    /// Saves only on Yes; on No the pending edits stay in the controls and the flags stay set.
+    /// Saves only on Yes; on No the pending edits stay in the controls and the flags stay set. They
+    /// also stay when the save itself writes nothing.
     /// </summary>
     public void Post()
     {
@@ -188,8 +212,9 @@
       }
     }
     /// <summary>
-    /// Unlike Post, this reloads the record whatever the answer, so choosing No throws away the
-    /// unsaved edits.
+    /// Unlike Post, choosing No reloads the record and throws away the unsaved edits. Choosing Yes
+    /// reloads only when the save went through; if it wrote nothing the flags are still set, and
+    /// the edits stay in the controls instead of being overwritten by the stored row.
     /// </summary>
     public void RefreshData()
     {
@@ -199,7 +224,12 @@
         {
           if (MessageBox.Show("L'enregistrement en cours a été modifié. \r\nSouhaitez-vous enregistrer ces modifications ?", "Confirmation",
             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+          {
             SaveData();
+            // A successful SaveData clears both flags; if either is still set nothing was written.
+            if (IsAdd || IsMod)
+              return;
+          }
         }
         LoadData();
       }
@@ -369,8 +399,8 @@
 
     #region Creation des evenements du EnterItemCtrl
     /// <summary>
-    /// Raised by SaveData on every call, even when nothing was written because the control was
-    /// read-only or the database was closed.
+    /// Raised by SaveData only after a row has been posted; a read-only control, a closed database
+    /// or a missing row raise nothing, so handlers never react to a save that did not happen.
     /// </summary>
     public event AfterPostEventHandler AfterPost;
     protected virtual void OnAfterPost(CtrlEventArgs e)
